A shop record holds a set-up cost, a floor area, a preparation cycle in weeks, and income and profit for the last year and quarter, but it only hands back the raw values. Anyone who wants the date a shop is ready to open, its set-up cost per unit of area, or its profit as a share of income must redo the arithmetic, including the decimal/double conversion and the empty or zero cases. Let the shop answer these itself, giving no value where the inputs cannot support one. Stored data and existing properties must stay as they are.

Each property in these lines is a plain pass-through to its own private field, and the header comment says so: there are no derived values, and related figures are left to callers. That is fine for storage, but some of the fields mean little until they are combined. A set-up cost is hard to compare between shops without the area, a number of weeks is not a date, and a profit figure says little without the income beside it.

The field comments already hint at the awkward parts. One warns that money is decimal while ShopArea is double, so mixing them needs an explicit conversion. The other says the cycle is a count of weeks and that turning it into a date is left to callers, with 6 weeks as 42 days for its example. When a class has to explain to its users how to do its own arithmetic, that arithmetic probably belongs in the class.

So I want four small answers: the ready date for a given start, the set-up cost per unit of area, and the profit rate for the last year and the last quarter. All of them are calculated on request from the existing fields. I add no field and leave every getter and setter alone, so what a caller reads or writes through the properties is the same as before.

The main choice is between get-only properties and methods. The program exposes this class as a DbSet<BusinessShop>, so its public properties double as the description of a stored row. A property without a setter would probably be skipped by the mapping conventions, but it could still turn up wherever objects are serialised or bound by property. A method has neither risk, and the Get prefix makes it clear that something is being worked out. The price is that a database query probably cannot translate such a call, so callers should load the shops first and ask afterwards.

The ready date needs a starting point, and I do not want to guess one. AddTime sounds tempting, but when a record is added is not necessarily when preparation begins. I take the start as an argument. With a cycle of 6 and a start of 1 March 2024, a caller today gets only the number 6 and has to multiply by 7 before adding. The new method returns 12 April 2024, which is 42 days later, matching the example the old comment gave.

A null cycle gives null, and so does a negative one, since a negative preparation time has no sensible meaning. Zero is legitimate and returns the start itself. I multiply by 7.0 rather than 7 so that a silly stored cycle cannot wrap around in int arithmetic and produce a plausible but wrong date; AddDays throws if the result falls outside the range of DateTime, which is the honest outcome. The time of day in the argument is carried through, because only whole days are added.

For the cost per area, take ShopReadyMoney of 120000 and ShopArea of 80. Dividing one property by the other does not even compile today, because C# has no implicit conversion between decimal and double. The new method converts the area to decimal and returns 1500. I go to decimal rather than to double because the result is still money, and the class keeps money in decimal.

The zero test runs on the converted area, not on the double. A positive double that is extremely small can become exactly zero as a decimal, and checking before the conversion would let a division by zero through. An area of zero or below therefore yields null after the cast. A NaN or infinite area would make the cast throw OverflowException; I leave that alone, because such a value is corrupt data and quietly answering null would hide it.

The two profit rates share one private helper, so that the year and the quarter cannot drift apart in how they treat odd inputs. With a gain of 150000 on an income of 600000 the rate is 0.25. A loss of 30000 on the same income gives -0.05, and that must survive, so only the income is checked for being positive and not the gain. A missing figure, or an income of zero or less, gives null rather than a misleading 0. The rate is a fraction, not a percentage, and nothing is rounded, because how many digits to show is a display matter.

I considered an expected turnover from GuestFlux and OneConsumption too, and decided against it. I would have to state which period the traffic figure covers, and I have no firm basis for that. Nor do I fill GainToDividendsTime from the cycle: being ready to open is not the same as paying normal dividends, and overwriting a stored estimate would change data.

Three comments stop being accurate, or at least complete, and have to move with the code. The header can no longer claim that there are no derived values, though it should still say that the class never sets one stored figure from another. The note on the cycle can no longer say the date is left to callers, and the note on decimal and double should point to the method that already handles the conversion.

A test should pin the worked values above, 12 April 2024, 1500, 0.25 and -0.05, and then the null outcomes: each input missing in turn, a zero and a negative area, a zero income, a negative cycle. A cycle of zero returning the start date is worth its own case, as is a tiny positive area such as 1e-30, which must give null instead of throwing. It is also worth checking that the mapped columns for the entity are unchanged; I expect that to hold, since only methods are new.

@@ -1,10 +1,12 @@
 /*
  * Describes a shop tied to a project and a user as a serializable data object, covering its set-up
  * cost, schedule, size, expected traffic and recent financial results. Each property reads and
- * writes its own private field directly, with no derived values. The class never works out
- * GainToDividendsTime from ByReadyToGoingCycle, or profit figures from income figures, so callers
- * keep related fields consistent. Every field except Id is nullable, so any of them can be null on
- * an instance that was only partly filled.
+ * writes its own private field directly. The Get methods work out a ready date, a set-up cost per
+ * unit of area and profit rates from those fields on each call, and store nothing. The class never
+ * sets GainToDividendsTime from ByReadyToGoingCycle, or profit figures from income figures, so
+ * callers keep related fields consistent. Every field except Id is nullable, so any of them can be
+ * null on an instance that was only partly filled, and a Get method that lacks a field it needs
+ * returns null.
  */
 using System;
 
@@ -29,11 +31,12 @@
         /// <summary>
         /// The money figures here use decimal for exact amounts, while ShopArea uses double, so
         /// arithmetic that mixes area with money needs an explicit conversion.
+        /// GetReadyMoneyPerArea does that conversion for the set-up cost.
         /// </summary>
         private decimal? _shopreadymoney;
         /// <summary>
-        /// A count of weeks per the property comment, not a DateTime. Turning it into a date is
-        /// left to callers, for example adding 6 weeks as 42 days to a start date.
+        /// A count of weeks per the property comment, not a DateTime. GetReadyDate turns it into a
+        /// date, for example adding 6 weeks as 42 days to the start date it is given.
         /// </summary>
         private int? _byreadytogoingcycle;
         private DateTime? _gaintodividendstime;
@@ -105,6 +108,18 @@
             get { return _byreadytogoingcycle; }
         }
         /// <summary>
+        /// The date the shop is ready to open when preparation begins on startDate, counting each
+        /// week of ByReadyToGoingCycle as 7 days. Null when the cycle is null or negative.
+        /// </summary>
+        public DateTime? GetReadyDate(DateTime startDate)
+        {
+            if (_byreadytogoingcycle == null || _byreadytogoingcycle < 0)
+            {
+                return null;
+            }
+            return startDate.AddDays(_byreadytogoingcycle.Value * 7.0);
+        }
+        /// <summary>
         /// 预计获得正常分红日期
         /// </summary>
         public DateTime? GainToDividendsTime
@@ -121,6 +136,24 @@
             get { return _shoparea; }
         }
         /// <summary>
+        /// ShopReadyMoney divided by ShopArea, not rounded. Null when either is null or the area is
+        /// not above zero. The area is tested after the conversion to decimal, because a tiny
+        /// double can become zero there.
+        /// </summary>
+        public decimal? GetReadyMoneyPerArea()
+        {
+            if (_shopreadymoney == null || _shoparea == null)
+            {
+                return null;
+            }
+            decimal area = (decimal)_shoparea.Value;
+            if (area <= 0)
+            {
+                return null;
+            }
+            return _shopreadymoney.Value / area;
+        }
+        /// <summary>
         /// 预期客流
         /// </summary>
         public int? GuestFlux
@@ -153,6 +186,14 @@
             get { return _lastyeargain; }
         }
         /// <summary>
+        /// LastYearGain as a fraction of LastYearIncome, so 0.25 means 25 percent. Negative for a
+        /// loss, null when either figure is null or the income is not above zero.
+        /// </summary>
+        public decimal? GetLastYearGainRate()
+        {
+            return GetGainRate(_lastyeargain, _lastyearincome);
+        }
+        /// <summary>
         /// 上一个季度 营业额
         /// </summary>
         public decimal? LastQuarterIncome
@@ -167,6 +208,22 @@
         {
             set { _lastquartergain = value; }
             get { return _lastquartergain; }
+        }
+        /// <summary>
+        /// LastQuarterGain as a fraction of LastQuarterIncome, under the same rules as
+        /// GetLastYearGainRate.
+        /// </summary>
+        public decimal? GetLastQuarterGainRate()
+        {
+            return GetGainRate(_lastquartergain, _lastquarterincome);
+        }
+        private static decimal? GetGainRate(decimal? gain, decimal? income)
+        {
+            if (gain == null || income == null || income <= 0)
+            {
+                return null;
+            }
+            return gain.Value / income.Value;
         }
         /// <summary>
         /// 店铺名称
